Every chart delete action can tell whether it applies, but nothing can say whether a group of them has anything to offer. A menu that gathers these actions has no rule of its own, so it can open onto entries that are all disabled.

Please provide enabled rules for two groups. One covers the grid-related delete actions: horizontal grid, its wall and vertical grid. The other covers all removable chart parts. A group should be enabled when at least one of its actions is, and otherwise disabled. The existing actions must keep their current answers.

Today each filter answers for exactly one action. It casts its argument to AppActionsEnabled, calls getLogic and reads a single getter. That suits a button or a menu entry, but not the thing that holds several entries. The delete-legend action follows getIsChartLegendVisible and the delete-vertical-grid action follows getIsChartVGridVisible, each without knowledge of the others. No answer exists for the question whether anything in the group can be deleted.

Take a chart whose legend is visible while the background, data area, title, both grids and the wall are hidden. Under the present lines ChartDeleteLegendFilter gives the enabled answer and ChartDeleteVGridFilter the disabled one, and that is all a menu can learn. With the new filters, ChartDeleteAnyPartFilter gives Boolean.TRUE because the legend counts, and ChartDeleteAnyGridFilter gives Boolean.FALSE because none of its three members is enabled. If the legend is then hidden too, both groups give Boolean.FALSE, so a menu bound to either one is disabled instead of opening onto nothing useful.

I build the groups out of the existing filters and do not read the visibility getters a second time. If one delete action later gets a different rule, its group follows without anyone having to remember it. Joining the raw getter values with a logical or would duplicate those rules. It would also assume that the getters return plain booleans, whereas the chart filters hand their values to BoolOptionHelper.asBoolean, which probably exists because a flag can be more than a bare yes or no. Working from the finished answers avoids that assumption.

The shared part is a small private helper, isAnyEnabled, which takes the argument and the member filters, asks them in turn and stops at the first one that is enabled. It compares each answer using Boolean.TRUE.Equals, so a null answer counts as disabled and does not fail. This relies on asBoolean producing a java.lang.Boolean, which its name and the way the chart filters return its result suggest, but which still has to be checked. The helper itself always returns Boolean.TRUE or Boolean.FALSE.

For the grid group I count the wall together with the two grids. It is a separate delete action with its own filter, and leaving it out would disable the group while the wall could still be deleted. The group for all parts uses the grid group as one of its members, next to background, data area, legend and title. The list of grid-related actions therefore stands in one place, and the wider group cannot disagree with the narrower one: whenever the grid group is enabled, the group for all parts is too.

Handling of a wrong argument carries over. The group filters pass their argument on untouched, so a value that is not an AppActionsEnabled still fails at the cast inside the first member. The new classes hold no state either, so each call reflects the logic at that moment. The enabled model in AppComp sits behind a cache with an equals comparator, and the two constant results compare cleanly there.

Two comments stop being accurate and have to move along. The file header says that each filter reads a single getter, and the summary on the chart filters says that their result is whatever asBoolean returns. Both need to name the group filters as the exception. ActionsFactory obtains its filters through getEnabledFilter by type, so a menu that wants a group rule probably still needs an action type mapped to it there; that belongs to whoever introduces the menu.

Tests should pin down the group answers against a stubbed logic. With every part hidden, both groups are disabled. With only the legend visible, the group for all parts is enabled and the grid group is not. With only the wall visible, both are enabled, which covers the nested case as well as the least obvious member. Making each remaining part the only visible one in turn would catch a member missing from either list.

@@ -1,7 +1,9 @@
 /*
  * Decides whether border, cell-alignment and chart actions are enabled by turning one flag of the
  * current application logic into an object. Each filter method casts its argument to
- * AppActionsEnabled, calls getLogic and reads a single getter. No filter keeps state of its own,
+ * AppActionsEnabled, calls getLogic and reads a single getter, except the two chart group filters
+ * (ChartDeleteAnyGridFilter and ChartDeleteAnyPartFilter), which ask the filters of their member
+ * actions and are enabled when any of those is. No filter keeps state of its own,
  * so every call reflects the logic as it stands at that moment. The border filters and
  * ShowBordersDialogFilter wrap getCanChangeBackgroundStyle in a java.lang.Boolean, and the
  * alignment filters do the same with getCanAlignCell. The chart filters pass getIsChart or a
@@ -224,7 +226,8 @@
 
         /// <summary>
         /// Chart filters convert through BoolOptionHelper.asBoolean instead of constructing a
-        /// Boolean, so their result is whatever that helper returns for the getter's value.
+        /// Boolean, so their result is whatever that helper returns for the getter's value. Only the
+        /// group filters differ: they combine such results and return Boolean.TRUE or Boolean.FALSE.
         /// </summary>
         public /*internal*/ class ChartBarTypeFilter : Filter {
             public virtual object filter(object o) {
@@ -293,6 +296,19 @@
         }
 
         /// <summary>
+        /// Group filter for the grid-related delete actions: enabled while at least one of the
+        /// horizontal grid, its wall and the vertical grid can be deleted.
+        /// </summary>
+        public /*internal*/ class ChartDeleteAnyGridFilter : Filter {
+            public virtual object filter(object o) {
+                {
+                    return isAnyEnabled(o, new ChartDeleteHGridFilter(), new ChartDeleteHGridWallFilter(),
+                        new ChartDeleteVGridFilter());
+                }
+            }
+        }
+
+        /// <summary>
         /// The delete-legend action follows getIsChartLegendVisible.
         /// </summary>
         public /*internal*/ class ChartDeleteLegendFilter : Filter {
@@ -312,6 +328,32 @@
                     return BoolOptionHelper.asBoolean(((AppActionsEnabled)o).getLogic().getIsChartTitleVisible());
                 }
             }
+        }
+
+        /// <summary>
+        /// Group filter for all chart delete actions: enabled while at least one chart part can be
+        /// deleted. The grid-related parts are taken from ChartDeleteAnyGridFilter.
+        /// </summary>
+        public /*internal*/ class ChartDeleteAnyPartFilter : Filter {
+            public virtual object filter(object o) {
+                {
+                    return isAnyEnabled(o, new ChartDeleteBackgroundFilter(), new ChartDeleteDataAreaFilter(),
+                        new ChartDeleteAnyGridFilter(), new ChartDeleteLegendFilter(), new ChartDeleteTitleFilter());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the given filters in turn and stops at the first enabled one. An answer other than
+        /// a true Boolean, null included, counts as disabled.
+        /// </summary>
+        private static Boolean isAnyEnabled(object o, params Filter[] members) {
+            foreach (Filter member in members) {
+                if (Boolean.TRUE.Equals(member.filter(o))) {
+                    return Boolean.TRUE;
+                }
+            }
+            return Boolean.FALSE;
         }
 
         public partial class ChartDeleteVGridFilter : Filter {
